Assigning a configuration to the manage farms control a second time adds another set of rows for the same farms, and accepting then stores every farm twice. Adding a farm always puts it at the bottom, unselected, although the list order is the order that gets stored. The control should show only the farms of the configuration last assigned, dropping rows not yet stored, and keep the selection on farms that are still there. A new farm should appear directly below the selected rows, or at the end when nothing is selected, and become the only selected row.

The control has one list and two ways for rows to enter it: the Configuration setter, which calls PopulateFromData, and the Add handler. Both simply append. Neither looks at what the list already holds or at what the user has selected, and that one habit is behind both halves of the problem.

The setter stores the value and calls PopulateFromData, which walks MPSFarmConfigs and adds one MCMFarmListViewItem per farm. Nothing empties the list first, and the comment in the setter admits that assigning again adds a second set of rows. That makes the property a one-shot: it behaves like a setter on first use and like an append on every later use.

The consequence is worse than an untidy screen. UpdateConfiguration collects the FarmConfig of each row and replaces the configuration's farm set with the result. With farms A and B, assigning the same configuration twice leaves A, B, A, B in the list, and storing then writes four entries where there were two. The duplication ends up in the saved farms.

As far as I know, the manage farms form assigns the configuration and later calls ValidateInput and UpdateConfiguration. Those members keep their names and signatures. A first assignment into an empty list still gives the same rows in the same order with nothing selected, because clearing an empty list is harmless and there is no earlier selection to restore.

The fix belongs in PopulateFromData and not in the form. Asking each caller to empty the list before assigning would mean exposing the list or adding a reset method, and it would keep a trap in a property that looks ordinary. Ignoring a repeated assignment of the same object is also wrong, since the farms inside that object may have changed, and reloading is then exactly what the caller wants.

Replacing rows does mean that rows not yet written by UpdateConfiguration vanish on a reload. I think that is the only sensible meaning of assigning a configuration: the list shows what that configuration holds. Merging pending rows with loaded ones would need rules for conflicts that nothing here suggests. The setter comment has to say this plainly, because it is the one effect that a caller could be surprised by.

Order inside the reload matters too. If I clear first and then read the farms, a configuration that fails to read, a null one for instance, leaves the user with an empty list. So I build all the rows first and touch the list only when they are ready. A null still throws as it does now, and the old rows stay on screen. The clear and the additions sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint for each row.

A plain clear would throw away the selection, which is an annoyance that the append never caused. I therefore note the farm configs of the selected rows before clearing and select the rows that carry them afterwards. Row objects are no use as a key, because every reload creates new ones. Row positions are no use either, since a different configuration may hold quite another farm at the same index. The farm config is the identity that both generations of rows share.

That relies on the configuration returning equal farm config objects from one read to the next, which is probably so but still has to be checked. If it returns fresh objects without their own equality, nothing matches and the list simply comes up with no selection, which is safe. The same happens when a different configuration is assigned or the selected farm has been removed. I prefer no selection there to a guess that leaves the wrong farm highlighted.

For adding, the weak point is position. The rows are written back in list order, so where a farm lands is meaningful, yet the handler always appends. Placing the new row below the last selected one lets the user say where it goes. With several rows selected I take the highest index, so the new farm never splits the selected group. With none selected I fall back to the row count, which is today's behaviour. The position is worked out after the dialog returns OK, right before the insert, so it matches the list as it then stands.

Take rows A, B, C with A selected, and add D. Today the result is A, B, C, D, and nothing in the handler touches the selection, so D sits unselected at the bottom. With the new lines the insert position is 1, the result is A, D, B, C, and only D is selected. Adding E straight afterwards gives position 2 and A, D, E, B, C, so consecutive additions keep the order in which they are entered. That follows from selecting the new row, and it is the reason the two belong together.

For the reload, take farms A and B with B selected, and assign the same configuration again. Today there are four rows, A, B, A, B. With the new lines the selected farms are remembered as B alone, the list is cleared and filled with A and B, and the new row for B is selected again, provided its config compares equal. Storing then writes two farms.

Both paths can share one selection routine. It goes through all the rows and sets Selected according to whether the row's config is among the wanted ones, so it deselects as well as selects, and the add handler needs no separate clearing step. The first match also gets the focus rectangle and is scrolled into view, because a selected row outside the visible part would not help anyone. In the reload it runs after EndUpdate, so that scrolling works on a list that has settled. Keyboard focus stays where it is; whether the highlight shows in an unfocused list probably depends on how the list control is set up.

A test should pin down that a second assignment leaves exactly one row per farm, that a different configuration leaves none of the earlier farms, and that a failing assignment keeps the rows that were there. For adding, it should cover no selection, one selected row, several selected rows and the last row selected, checking both the order and that only the new row is selected. A cancelled add must leave rows and selection alone. The file's opening summary and the remarks on the setter and the add handler also need rewording, as they describe the appending behaviour or say nothing of the position.

@@ -1,8 +1,10 @@
 /*
  * Provides the user control that shows a configuration's farms in an MCMFarmsListView and turns
- * list actions into farm edits. Assigning Configuration fills the list with one
- * MCMFarmListViewItem per farm config. The list's Add and Edit events open the MCM add and edit
- * dialogs, which are given the list and the item. When the host form accepts, ValidateInput checks
+ * list actions into farm edits. Assigning Configuration replaces the rows of the list with one
+ * MCMFarmListViewItem per farm config and keeps the selection on farms that are still there. The
+ * list's Add and Edit events open the MCM add and edit dialogs, which are given the list and the
+ * item. An added farm goes below the selected rows and becomes the only selected row.
+ * When the host form accepts, ValidateInput checks
  * that at least one farm is present, and UpdateConfiguration writes the rows back, in list order,
  * as the configuration's farm set.
  */
@@ -105,8 +107,9 @@
             set
             {
                 m_Configuration = value;
-                // Rows are appended to whatever the list already holds, so assigning a
-                // configuration again adds a second set of rows for the same farms.
+                // The rows already in the list are replaced, so a configuration can be assigned
+                // again to reload its farms. Rows that UpdateConfiguration has not stored yet are
+                // dropped.
                 PopulateFromData();
             }
         }
@@ -115,15 +118,37 @@
         #region Helper Functions
 
         /// <summary>
-        /// Populate the form with data from configuration
+        /// Populate the form with data from configuration. The present rows are replaced, and
+        /// farms that were selected are selected again if they are still there.
         /// </summary>
         private void PopulateFromData()
         {
+            // All rows are built before the list is touched, so a configuration that cannot be
+            // read leaves the present rows in place.
+            ArrayList rows = new ArrayList();
             foreach (IMPSFarmConfig farm in this.m_Configuration.MPSFarmConfigs)
             {
-                MCMFarmListViewItem item = new MCMFarmListViewItem(farm, m_Configuration);
-                u_FarmsList.ManagedList.Items.Add(item);
-            }
+                rows.Add(new MCMFarmListViewItem(farm, m_Configuration));
+            }
+
+            // The rows are new objects after a reload, so the selection is kept by farm config.
+            ArrayList selectedFarms = GetSelectedFarms();
+
+            u_FarmsList.ManagedList.BeginUpdate();
+            try
+            {
+                u_FarmsList.ManagedList.Items.Clear();
+                foreach (MCMFarmListViewItem row in rows)
+                {
+                    u_FarmsList.ManagedList.Items.Add(row);
+                }
+            }
+            finally
+            {
+                u_FarmsList.ManagedList.EndUpdate();
+            }
+
+            SelectFarms(selectedFarms);
         }
 
         /// <summary>
@@ -166,6 +191,52 @@
             // the list end up in the configuration.
             m_Configuration.MPSFarmConfigs = farms;
         }
+
+        /// <summary>
+        /// Collect the farm configs of the selected rows
+        /// </summary>
+        private ArrayList GetSelectedFarms()
+        {
+            ArrayList farms = new ArrayList();
+            foreach (FarmListViewItem row in u_FarmsList.ManagedList.SelectedItems)
+            {
+                farms.Add(row.FarmConfig);
+            }
+            return farms;
+        }
+
+        /// <summary>
+        /// Select the rows of the given farm configs and deselect all others. The first selected
+        /// row is focused and scrolled into view.
+        /// </summary>
+        private void SelectFarms(ArrayList farms)
+        {
+            bool found = false;
+            foreach (FarmListViewItem row in u_FarmsList.ManagedList.Items)
+            {
+                row.Selected = farms.Contains(row.FarmConfig);
+                if (row.Selected && !found)
+                {
+                    found = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the position for a new farm: below the last selected row, or at the end of the
+        /// list when no row is selected
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            int position = 0;
+            foreach (int index in u_FarmsList.ManagedList.SelectedIndices)
+            {
+                position = Math.Max(position, index + 1);
+            }
+            return position > 0 ? position : u_FarmsList.ManagedList.Items.Count;
+        }
 		#endregion
 
         #region Event Handlers and Delegates
@@ -173,6 +244,7 @@
         /// <summary>
         /// The new farm config and its row are created before the dialog opens. The row joins the
         /// list only on OK, so a cancelled add leaves nothing for UpdateConfiguration to write.
+        /// It is placed below the selected rows, since the list order is the order that is stored.
         /// </summary>
         void AddFarm(object sender, ItemManagementEventArgs e)
         {
@@ -189,7 +261,9 @@
             if (result == DialogResult.OK)
             {
                 // the changed config is already stored in in its config.
-                this.u_FarmsList.ManagedList.Items.Add(item);
+                this.u_FarmsList.ManagedList.Items.Insert(GetInsertPosition(), item);
+                // Only the new row stays selected, so the next added farm follows it.
+                SelectFarms(new ArrayList(new object[] { item.FarmConfig }));
             }
         }
 
